Converting an Air instruction to an approach or a depart takes whatever entry sits directly next to it in the path list, even when that entry is not a motion instruction and has no target to refer to. Converting a joint move to a via point has the same weakness: the entry directly before it is refreshed, motion or not. These actions should work with the nearest motion instruction in the same procedure, passing over anything else in between. If there is none, or for approach and depart it has no target, the Air instruction should stay unconverted.

Three of the conversion actions depend on a neighbour of the active item. The approach conversion needs the target that follows, the depart conversion needs the target that precedes, and the via conversion refreshes the preceding item when the converted one is a joint move. All three find that neighbour by plain list arithmetic: they call GetPathItemByIndex with item.Index + 1 or item.Index - 1, and the only thing they check is that the result is not null.

That check answers whether an entry exists, not whether it is a usable one. PathItem has an IsMotionInst property, so the list can hold entries that are not moves, and a path with some other instruction between two moves is perfectly ordinary. In that case nxt or prv is a real item, passes the null check, and the code goes on as if it had a move in hand. The approach branch then reads nxt.LgTarget.Target for ConvertAirToApproach and again for ReferenceTarget. For an entry without a target that read probably throws, and an action that stops halfway probably leaves its undo step open as well.

Take an Air item at index 4, a non-motion entry at 5 and a move with a target at 6. Today the approach conversion gets item 5 as nxt, is satisfied because it is not null, and asks item 5 for a target it does not have. With the new lookup, item 5 is passed over, nxt is item 6, the approach refers to the target of item 6, and the two items record 6 and 4 as each other's RelatedIndex. If the move sits directly at index 5, the search stops at once and the result is the same item as today.

The depart side mirrors this. With a move at 8, a non-motion entry at 9 and the Air item at 10, the present code picks item 9, while the search backwards finds item 8. For the via conversion the symptom is milder but comes from the same cause: UpdateMotionItem(true, false) goes to whatever stands just before the joint move, so a non-motion entry there gets a motion refresh and the real preceding move gets none.

I want one small private helper that takes the item and a step of 1 or -1 and walks until it meets a motion item or runs out of list. The walk ends because GetPathItemByIndex is already relied on to return null past either end; the existing null checks make sense only on that basis. The same call with an index of -1 can already happen today when the active item is first in the list, so the helper asks nothing new of it.

The multi-move check in this class uses GetNextMotionPathItemByIndex and GetPriorMotionPathItemByIndex, and they are the obvious alternative. I prefer not to lean on them here. They take boolean flags whose exact meaning I would have to check, including whether the starting item itself can be returned, and for these conversions returning the item itself would be wrong. A short loop over IsMotionInst says precisely what is needed and serves both directions.

Walking further than one entry brings a new risk: the search could leave the procedure. Linking the last Air move of one procedure to the first move of another would be worse than not converting, because the two need not run one after the other. So the helper compares PathProcedure of the item it finds with that of the starting item and returns null when they differ. I use object.Equals for this so that a null on either side is harmless and any equality the type defines is respected. This also applies when the differing item is directly adjacent, which is a deliberate narrowing.

A motion item can also lack a Cartesian target, as a move to a joint target does. I do not skip such an item in the helper, since an approach tied to a target beyond an intervening move would describe the wrong geometry. Instead the approach and depart actions test HasTarget on the item they get and convert nothing if it is false. The via action needs no such test, because it only refreshes the preceding move. When nothing is converted, the approach action keeps its present behaviour of refreshing the item and closing the undo step.

One consequence deserves a comment in the code: related items are no longer always neighbours. The link is stored as a list index rather than as an offset, so the storage copes with the gap. Any code elsewhere that assumes a related item is exactly one position away would still have to be checked.

Tests should pin down the approach at index 4 linking to 6 across a non-motion entry at 5, the mirrored depart from 10 to 8, and the unchanged result for directly adjacent moves. Further cases are an Air item with no further move in its procedure, one whose nearest move has only a joint target, both staying Air, and a joint via conversion that refreshes the preceding move rather than the entry between them.

@@ -70,6 +70,32 @@
       UndoStepEnd(title);
     }
 
+    /// <summary>
+    /// Returns the motion item closest to the given item in the active view, or null when its
+    /// procedure has none in that direction. A step of 1 searches towards the end of the list, a
+    /// step of -1 towards its start. The given item itself is never returned.
+    /// </summary>
+    private PathItem pvGetAdjacentMotionItem(PathItem item, int step)
+    {
+      int Index = item.Index + step;
+      PathItem found = ItemLists.ActiveView.GetPathItemByIndex(Index);
+
+      // Non-motion items between two moves are passed over. GetPathItemByIndex returns null past
+      // either end of the list, which ends the search.
+      while (found != null && !found.IsMotionInst)
+      {
+        Index += step;
+        found = ItemLists.ActiveView.GetPathItemByIndex(Index);
+      }
+
+      // The list can hold several procedures. A move in another procedure is not a neighbour of
+      // this item, even if it is the next one listed.
+      if (found != null && !object.Equals(found.PathProcedure, item.PathProcedure))
+        return null;
+
+      return found;
+    }
+
     private void ModifyConvertToProcVia()
     {
       m_Menu.MenuItems.Clear();
@@ -84,11 +110,11 @@
 
       item.UpdateMotionItem(false, false);
 
-      // For a joint move the item just before it is refreshed as well. The null check covers the
-      // case where no item exists before it, such as at the start of the list.
+      // For a joint move the motion item before it is refreshed as well. The null check covers the
+      // case where the procedure has no motion item before it, such as at the start of the list.
       if(item.MotionType == (int)MotionType.Joint)
       {
-        PathItem prevItem = ItemLists.ActiveView.GetPathItemByIndex(item.Index - 1);
+        PathItem prevItem = pvGetAdjacentMotionItem(item, -1);
         if (prevItem != null)
           prevItem.UpdateMotionItem(true, false);
       }
@@ -209,10 +235,11 @@
 
       PathItem item = ItemLists.ActiveView.ActivePathItem;
 
-      // The approach is tied to the following item's target. If no next item exists, nothing is
-      // converted, but the item is still refreshed and the undo step is still closed.
-      PathItem nxt = ItemLists.ActiveView.GetPathItemByIndex(item.Index + 1);
-      if (nxt != null)
+      // The approach is tied to the target of the following motion item. If there is no such item
+      // in the procedure, or it has no target (a joint target move), nothing is converted, but the
+      // item is still refreshed and the undo step is still closed.
+      PathItem nxt = pvGetAdjacentMotionItem(item, 1);
+      if (nxt != null && nxt.HasTarget)
       {
         bool mainApr = true;
         Process ppdef = ItemLists.ActiveView.GetPpProcessDefinitionByIndex(item.Index, mainApr);
@@ -221,6 +248,8 @@
         lgPath.ConvertAirToApproach(ppdef.Approach, item.InstructionIndex, nxt.LgTarget.Target);
 
         // If assigned related targets
+        // The two items need not be neighbours in the list, since non-motion items may sit between
+        // them. Each side therefore records the list index of the other.
         item.LgTarget.ReferenceTarget = nxt.LgTarget.Target;
         item.RelatedIndex = nxt.Index;
         nxt.RelatedIndex = item.Index;
@@ -243,10 +272,11 @@
 
       PathItem item = ItemLists.ActiveView.ActivePathItem;
 
-      // Mirror of ModifyConvertToAppInst: the depart refers to the previous item's target, and
-      // both items record each other's index.
-      PathItem prv = ItemLists.ActiveView.GetPathItemByIndex(item.Index - 1);
-      if (prv != null)
+      // Mirror of ModifyConvertToAppInst: the depart refers to the target of the previous motion
+      // item, and both items record each other's index. Without such a target nothing is
+      // converted.
+      PathItem prv = pvGetAdjacentMotionItem(item, -1);
+      if (prv != null && prv.HasTarget)
       {
         bool mainDep = false;
         Process ppdef = ItemLists.ActiveView.GetPpProcessDefinitionByIndex(item.Index, mainDep);
